Loading an unfinished dungeon run can go wrong halfway. If the saved record is cut short or holds something that is not a number, loading throws after some of the run's values have already been overwritten. Gold, starting level, starting experience and runes can then come from different runs. A damaged record should count as nothing saved: no exception, and every value left as it was. A run that does load should also be announced through onTempValueChange like any other change, because the harvest display otherwise keeps its old figures. The saved format must stay as it is.

Load takes the string under KEY_TEMP_RECORD, splits it on the bar and returns quietly when there are fewer than two parts. From there on it trusts everything. It splits the first part on commas and writes ToAddExp, ToAddLevel, ToAddGold, origionLevel, origionExp and origionGetShowStatpoint straight from int.Parse or an index, one after another. Then it clears toAddRune and fills it pair by pair. Reading and storing are the same step, so a failure at any point leaves everything before it already stored.

Take "120,1,45,7,3x0,0|3,2". Under the present lines ToAddExp becomes 120, ToAddLevel 1, ToAddGold 45 and origionLevel 7, and then int.Parse throws a FormatException on "3x0". origionExp, the stat point flag and the runes keep whatever they held before. A shorter record such as "120,1,45|" stores three values and then throws an IndexOutOfRangeException on v[3]. The rune half has the same weakness: with "120,1,45,7,300,0|3,2;9" all six values are stored, the old runes are gone, rune 3 is in with a count of 2, and kv[1] throws for the lone "9".

This mixture matters because these values are used together. PlayerManager puts the player's Level and CurExperience back from origionLevel and origionExp, and the check that origionLevel is above zero is part of that path. In the first example, on a fresh start, the level is 7 while the starting experience is still 0, so if anything catches the exception and play goes on, a lost run would hand back a state the player never had. If nothing catches it, the exception probably stops the rest of the player's loading, which is no better. Either way the player loses more than the one damaged record.

The second gap is quieter. Init, AddGold, AddExp and AddRune all end in Changed, but Load does not, although it can replace every value at once. UIHarvestItem subscribes to onTempValueChange and writes experience, level and gold into its texts. If it is already listening when a run is read back, it has no cue to refresh and goes on showing the old figures until the next pickup. Whether it is usually created before or after loading still has to be checked, but the class should not depend on that order.

The fix I want is to read first and store afterwards. Load parses the numbers and the runes into locals, gives up if either half is unreadable, and only then assigns the fields and calls Changed. The alternative the code suggests is a try/catch around the present body, but that only hides the exception; the fields written before the failure would still be wrong unless I also kept copies to restore. Resetting everything to zero on failure is another option, but the summary on Load says that nothing saved leaves the values as they are, and the existing early return already treats a record without a bar that way. A damaged record belongs in the same case.

For the parsing itself, both halves are comma-separated whole numbers: six for the run and two for each rune. One small helper that reads the first so many numbers from a text and returns false when one is missing or unreadable serves both, and a second one walks the semicolon-separated runes with it. int.TryParse with only the text accepts the same inputs as the int.Parse calls here, so sound numbers read the same, while one too large for an int becomes a refusal rather than an OverflowException.

I keep the leniency that already exists. Extra values after the sixth, or after the second in a rune, are ignored today because the code only indexes what it needs, so the length test is "fewer than" and not "different from". A rune id that appears twice still keeps its last count, since the pairs are stored by index. An empty rune half is a normal run without runes and has to succeed with an empty dictionary, because splitting an empty text gives one empty element, which would otherwise be refused as a broken pair.

The stat point flag needs a decision. Today any text other than "1" quietly reads as false. Save only ever writes 1 or 0, so a flag that is not a number means a damaged record, and I read it with the other five and refuse the record if it cannot be parsed. A value of 1 gives true and other numbers give false, as before.

toAddRune is a public field and other code may hold on to the dictionary it points to. So I do not swap in the freshly parsed one; I clear the existing one and copy the pairs over, which keeps its identity as the present code does. Changed comes last, after the runes are in, so a listener never sees half a run. It is not raised when the record is refused, because nothing has changed then.

With the new lines, "120,1,45,7,3x0,0|3,2" and "120,1,45,7,300,0|3,2;9" both leave every field and every rune untouched, and Load returns normally. "120,1,45,7,300,0|3,2" gives 120, 1, 45, 7, 300, false and two of rune 3, exactly as today, and listeners are called once. The text that Save writes is the same, so existing records still load.

A test should set known values and runes, store each kind of damaged record under KEY_TEMP_RECORD, call Load, and check that nothing throws, nothing moves and no listener is called. It should cover a short first half, a bad number late in it, and a broken rune after a good one. A second case should save a run with runes, change the values through Init, load it back, and check all the values together with a single notification. A run with no runes deserves its own check, since the empty half is the easiest thing to refuse by mistake.

@@ -10,8 +10,11 @@
 {
     /// <summary>"exp,level,gold,origionLevel,origionExp,origionShowStatpoint|runeId,count;…".</summary>
     public const string KEY_TEMP_RECORD = "TEMP_RECORD";
+    /// <summary>How many numbers stand before the '|' of a saved record.</summary>
+    const int RUN_NUMBER_COUNT = 6;
 
     public delegate void OnTempValueChange();
+    /// <summary>Called after the values change, also when a saved run is read back.</summary>
     public static OnTempValueChange onTempValueChange;
 
     public static int ToAddExp;
@@ -68,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first count numbers of a comma-separated text; false when one is missing or unreadable.
+    /// </summary>
+    static bool TryReadNumbers(string text, int count, out int[] numbers)
+    {
+        numbers = new int[count];
+        string[] values = text.Split(',');
+        if (values.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(values[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void Save()
     {
         string runes = string.Empty;
@@ -80,30 +104,51 @@
     }
 
     /// <summary>
-    /// Reads back the run left unfinished; nothing saved leaves the values as they are.
+    /// Reads back the run left unfinished; nothing saved, or a record that cannot be read whole,
+    /// leaves the values as they are.
     /// </summary>
     public static void Load()
     {
         string[] parts = PlayerPrefs.GetString(KEY_TEMP_RECORD).Split('|');
-        if (parts.Length < 2)
+        int[] numbers;
+        Dictionary<int, int> runes;
+        if (parts.Length < 2 || !TryReadNumbers(parts[0], RUN_NUMBER_COUNT, out numbers) || !TryReadRunes(parts[1], out runes))
         {
             return;
         }
-        string[] v = parts[0].Split(',');
-        ToAddExp = int.Parse(v[0]);
-        ToAddLevel = int.Parse(v[1]);
-        ToAddGold = int.Parse(v[2]);
-        origionLevel = int.Parse(v[3]);
-        origionExp = int.Parse(v[4]);
-        origionGetShowStatpoint = v[5] == "1";
+        ToAddExp = numbers[0];
+        ToAddLevel = numbers[1];
+        ToAddGold = numbers[2];
+        origionLevel = numbers[3];
+        origionExp = numbers[4];
+        origionGetShowStatpoint = numbers[5] == 1;
         toAddRune.Clear();
-        if (parts[1] != string.Empty)
+        foreach (KeyValuePair<int, int> kv in runes)
         {
-            foreach (string rune in parts[1].Split(';'))
+            toAddRune[kv.Key] = kv.Value;
+        }
+        Changed();
+    }
+
+    /// <summary>
+    /// Reads "runeId,count;…"; an empty text is a run without runes, false means a broken pair.
+    /// </summary>
+    static bool TryReadRunes(string text, out Dictionary<int, int> runes)
+    {
+        runes = new Dictionary<int, int>();
+        if (text == string.Empty)
+        {
+            return true;
+        }
+        foreach (string rune in text.Split(';'))
+        {
+            int[] pair;
+            if (!TryReadNumbers(rune, 2, out pair))
             {
-                string[] kv = rune.Split(',');
-                toAddRune[int.Parse(kv[0])] = int.Parse(kv[1]);
+                return false;
             }
+            runes[pair[0]] = pair[1];
         }
+        return true;
     }
 }
